When the driver reports a transmission speed that is neither of the two values the Driver Setup dialog knows, the dialog opens with both radio buttons unchecked. Nothing tells the user why. Pressing OK, or just Enter, then silently overwrites the driver's value with 12Mbps, a choice nobody made.

In that case the dialog should say that the current speed is not recognised and show the value it found. It should accept OK only after the user has picked a speed. Cancel should still leave the driver untouched, and dialogs for known speeds should look and behave exactly as they do now.

The constructor maps `driver.speed` onto the two radio buttons by comparing it with `SPEED_6MBPS` and `SPEED_12MBPS`. Its own comment admits that any other value leaves both buttons unchecked. `btOK_Click` then writes `(rdb6Mbps.Checked) ? SPEED_6MBPS : SPEED_12MBPS` back to the driver. Its comment also admits that with neither button checked this stores `SPEED_12MBPS`. The two halves together mean an unrecognised speed is replaced by 12Mbps whenever the user confirms a dialog that offered no choice at all.

Take `driver.speed` equal to 2. Today the dialog opens with both buttons clear and a live OK button. `btOK` is the form's `AcceptButton`, so even a stray Enter runs `btOK_Click`, and the driver ends up with 1. Take `driver.speed` equal to 0. Today 6Mbps is checked, OK stores 0 again, and nothing is wrong. The goal is to change only the first case.

I could make the constructor fall back to checking one of the buttons when the value is unknown. That repeats the same silent decision one step earlier, and the user still cannot tell that the stored value was odd. I could also leave OK alone and have `btOK_Click` skip the write when neither button is checked. That turns OK into a disguised Cancel, and the user still learns nothing. The honest behaviour is to tell the user and require an explicit pick before OK does anything.

So the dialog gains a label, `lbUnknown`, placed below the Speed group and hidden by default. When the constructor finds neither button checked, it calls a small `ShowUnknownSpeed` method. That method fills the label with a message that includes the raw `driver.speed` value, makes the label visible, and moves the buttons down to make room for it. The message reads "Unknown speed (2). Select one." for the example above, so whoever looks at the driver later has the actual value and not just the word "unknown".

The layout change happens only in the unknown case. The designer section keeps `btOK` and `btCancel` at y 68 and the client size at 216 by 99. The label sits at (8, 64) with a height of 20, and `Visible` is false. When it is shown, `ShowUnknownSpeed` adds a fixed `UNKNOWN_LABEL_HEIGHT` of 24 to the `Top` of both buttons and to the client height. The buttons move to 92 and the form grows to 123, and the label (64 to 84) no longer overlaps them. I add the offset at run time instead of baking a taller form into the designer code, so that the common case, a known speed, shows the same compact dialog as today.

OK is enabled through one helper, `UpdateOKButton`, which sets `btOK.Enabled` to whether either radio button is checked. The constructor calls it after setting the initial check state. A shared `rdbSpeed_CheckedChanged` handler, wired to both radio buttons in `InitializeComponent`, calls it again whenever the user picks one.

Setting `Checked` in the constructor may already raise `CheckedChanged`, because the handlers are attached inside `InitializeComponent`. That is harmless: the handler only recomputes the same enabled state, and the explicit call afterwards settles it either way. With a known speed, one button is checked and OK stays enabled, as it is today.

The Enter key needs a moment's thought. The form still names `btOK` as its `AcceptButton`. A disabled button cannot be selected, though, so the form's default-button handling does not click it. While OK is disabled, Enter therefore neither writes a value nor closes the dialog. Escape and the Cancel button are untouched: `btCancel` keeps `DialogResult.Cancel`, it has no handler, and the driver keeps its odd value. This is the right outcome when the user does not want to decide.

The assignment in `btOK_Click` stays as it is. Since OK can only be pressed with one button checked, the "neither checked stores 12Mbps" comment no longer describes anything reachable. I rewrite it to say that OK is enabled only after a selection, so the conditional always reflects the user's choice. The class-level comment at the top also describes the two mapping directions, and I extend it with a sentence on the unknown case so it stays accurate.

The new label goes into the form's `Controls` alongside the others and gets `TabIndex` 3. Labels are not tab stops, so keyboard order between the group and the two buttons does not change. Nothing public changes. `DrvSetup(Driver)` keeps its signature, so the settings page that constructs the dialog with its driver and disposes it afterwards compiles and behaves as before for any recognised speed.

For the speed value 2 under the new code: the dialog opens taller, shows "Unknown speed (2). Select one.", and has OK greyed out. Clicking 6Mbps enables OK, and confirming stores 0. Cancelling instead leaves 2. For the speed value 1: 12Mbps is checked, the label stays hidden, the form is 216 by 99, and OK stores 1, exactly as now.

The existing tests that drive the dialog after it is shown probably use a recognised speed. If so, they keep passing. New cases should pin down three things. First, with an out-of-range speed, OK is disabled, the label is visible, and its text contains the raw value. Second, checking either radio button enables OK, and confirming stores the matching constant. Third, cancelling leaves the original out-of-range value in the driver. A further check on a known speed should confirm the label is hidden and the buttons are still at their designer positions.

@@ -2,7 +2,8 @@
  * Shows the driver's transmission speed as two radio buttons and writes the selection back to the
  * driver when OK is pressed. The constructor maps driver.speed to a button, and btOK_Click maps
  * the button back to a value. Both directions go through the two constants, which must match the
- * values Driver uses.
+ * values Driver uses. A speed matching neither constant is reported in the dialog, and OK stays
+ * disabled until the user selects a speed, so an unrecognised value is never overwritten silently.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
 		private System.Windows.Forms.GroupBox gpSpeed;
 		private System.Windows.Forms.RadioButton rdb6Mbps;
 		private System.Windows.Forms.RadioButton rdb12Mbps;
+		private System.Windows.Forms.Label lbUnknown;
+
+		// Extra height taken by lbUnknown when the current speed is not recognised.
+		private const int UNKNOWN_LABEL_HEIGHT = 24;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -40,9 +45,35 @@
 
 			driver = drv;
 
-			// A speed other than these two constants leaves both buttons unchecked.
+			// A speed other than these two constants leaves both buttons unchecked. In that case
+			// the dialog says so and OK stays disabled until the user picks a speed.
 			rdb6Mbps.Checked = (driver.speed == SPEED_6MBPS);
 			rdb12Mbps.Checked = (driver.speed == SPEED_12MBPS);
+			if (!rdb6Mbps.Checked && !rdb12Mbps.Checked)
+			{
+				ShowUnknownSpeed();
+			}
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Shows which unrecognised speed the driver has and moves the buttons below the message.
+		/// </summary>
+		private void ShowUnknownSpeed()
+		{
+			lbUnknown.Text = "Unknown speed (" + driver.speed + "). Select one.";
+			lbUnknown.Visible = true;
+			btOK.Top += UNKNOWN_LABEL_HEIGHT;
+			btCancel.Top += UNKNOWN_LABEL_HEIGHT;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + UNKNOWN_LABEL_HEIGHT);
+		}
+
+		/// <summary>
+		/// OK is only available once one of the speeds is selected.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			btOK.Enabled = rdb6Mbps.Checked || rdb12Mbps.Checked;
 		}
 
 		/// <summary>
@@ -72,6 +103,7 @@
 			this.gpSpeed = new System.Windows.Forms.GroupBox();
 			this.rdb6Mbps = new System.Windows.Forms.RadioButton();
 			this.rdb12Mbps = new System.Windows.Forms.RadioButton();
+			this.lbUnknown = new System.Windows.Forms.Label();
 			this.gpSpeed.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -112,6 +144,7 @@
 			this.rdb6Mbps.Size = new System.Drawing.Size(80, 24);
 			this.rdb6Mbps.TabIndex = 0;
 			this.rdb6Mbps.Text = "6Mbps";
+			this.rdb6Mbps.CheckedChanged += new System.EventHandler(this.rdbSpeed_CheckedChanged);
 			// 
 			// rdb12Mbps
 			// 
@@ -120,12 +153,23 @@
 			this.rdb12Mbps.Size = new System.Drawing.Size(80, 24);
 			this.rdb12Mbps.TabIndex = 1;
 			this.rdb12Mbps.Text = "12Mbps";
+			this.rdb12Mbps.CheckedChanged += new System.EventHandler(this.rdbSpeed_CheckedChanged);
+			// 
+			// lbUnknown
+			// 
+			this.lbUnknown.Location = new System.Drawing.Point(8, 64);
+			this.lbUnknown.Name = "lbUnknown";
+			this.lbUnknown.Size = new System.Drawing.Size(200, 20);
+			this.lbUnknown.TabIndex = 3;
+			this.lbUnknown.Text = "";
+			this.lbUnknown.Visible = false;
 			// 
 			// DrvSetup
 			// 
 			this.AcceptButton = this.btOK;
 			this.CancelButton = this.btCancel;
 			this.ClientSize = new System.Drawing.Size(216, 99);
+			this.Controls.Add(this.lbUnknown);
 			this.Controls.Add(this.gpSpeed);
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.btOK);
@@ -147,8 +191,16 @@
 		/// </summary>
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
-			// If neither button is checked, this stores SPEED_12MBPS.
+			// OK is enabled only once a button is checked, so this always stores the user's choice.
 			driver.speed = (rdb6Mbps.Checked) ? SPEED_6MBPS : SPEED_12MBPS;
+		}
+
+		/// <summary>
+		/// Enables OK as soon as a speed has been selected.
+		/// </summary>
+		private void rdbSpeed_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKButton();
 		}
 	}
 }
